A compiler log session cannot be opened inside another one on the same thread. The second start is ignored, so details meant for the inner class or method land in the outer record. The inner end then takes that outer record away, and the outer end gets only the shared null record. Skip details are therefore attributed to the wrong class, or lost. Sessions should nest: each end returns the record of its own start, and the enclosing session carries on afterwards. Sessions that are never ended must not make memory grow without limit. Unnested use stays as it is.

The class keeps one current CompilerLogDetails per thread. Every startSession overload builds a record and hands it to setCurrentLogDetails, and the comment on the first overload says what that means: the record is stored only if the thread has no open session, so a second start before an end leaves the first record in place. The end side goes through fetchAndClearCurrentLogDetails, which reads the slot and then clears it. Neither half knows how many starts have happened, so the pairing only works when there is exactly one.

With two values the fault is easy to see. Suppose a thread calls startSession("A", "run") and, before ending it, startSession("B", "go"). Under the present lines the second record is built and dropped, so anything written through getCurrent while B is handled goes into A's record. The inner endSession returns A's record and empties the slot. The outer endSession then finds nothing and returns kNullLogDetails. B never has a record, A's is delivered to the wrong caller with B's details mixed in, and the rest of A's work has no record of its own.

This can probably happen in practice, because instrumenting one class may cause another to load on the same thread, and that load may be instrumented in turn. The class matchers and method matchers fetch their record through getCurrent and set skip causes on it, so they are the code that would write into the wrong record. They hold no reference to the session that was opened for them, which means only this class can put the right record in front of them.

I want an inner start to set the open record aside and an inner end to bring it back. In the same example, the start for B moves A's record to a per-thread list and makes B's current. The inner endSession returns B's record and restores A's, and the outer endSession returns A's with everything written to it before and after the nested part. The three overloads keep their signatures and the records they build; only the final step changes, to a shared openSession.

A plain depth counter is the smaller alternative: count starts, and clear only on the last end. That would keep A's record alive, but B would still have none of its own and its skip causes would still land in A's. Letting the second start overwrite the first is no better, since A is then lost. Teaching CurrentCompilerLogDetails to hold several records is possible too, but its set, get and clear operations are already enough if I clear before I set, so the nesting can live where sessions are defined.

The list has to be per thread, like the slot. I use a ThreadStatic field, and because an initializer on such a field runs on only one thread, the list is created when a thread first nests. A thread that never nests allocates nothing extra. An ArrayList from the base library does the job with one cast, and I spell its name out in full because the java.util glue namespace is imported here and may well carry similar collection names.

Nesting brings a risk of its own: a session that is started and never ended, say because an exception skips the end. Today such a record blocks the next start, so the next class gets the stale record back. With nesting the next class gets its own record, which is better, but the stale one becomes current again afterwards, and repeated leaks would pile up. I therefore keep at most 64 outer records per thread and drop the oldest when another has to be set aside. If nesting really goes deeper than that, the outermost ends return kNullLogDetails, which callers of endSession can already receive.

One usage does change. Code that starts twice and ends once currently gets the first record and leaves the slot empty; it will get the second, and the first will remain current. I regard that as an unbalanced call, but the places that open and close sessions still have to be checked for it. For a single start and end nothing differs: no record is set aside, endSession returns the one that was started, and there is nothing to restore. An end without a start still yields kNullLogDetails. The comments that promise an empty slot after every end need correcting.

Tests should pin down the A and B sequence, including a skip cause set in each of the three phases, so that the outer record holds only its own. Others should cover an end without a start after a nested pair has been closed, two threads nesting at once without seeing each other's records, and 66 starts in a row, where 65 ends return records from the newest back to the second and the next end returns kNullLogDetails.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-thread current CompilerLogDetails, so instrumentation code can add skip details
  * without passing the record around. A caller opens a session with startSession, fills the record
- * through getCurrent, and takes it back with endSession, which also clears the thread's slot. One
- * static CurrentCompilerLogDetails holds the values, with a separate slot for each thread.
+ * through getCurrent, and takes it back with endSession. Sessions may nest: starting one sets the
+ * open record of the thread aside, and ending it makes that record current again. One static
+ * CurrentCompilerLogDetails holds the current values, with a separate slot for each thread.
  */
 using System;
 using com.melsabex.dotnetglue.java.lang;
@@ -17,31 +18,43 @@
 	{
 		private static CurrentCompilerLogDetails kCurrentCompilerLogDetail;
 		
+		/// <summary>
+		/// Most outer records kept for one thread, so sessions that are never ended cannot pile up.
+		/// </summary>
+		private const int kMaxSuspendedSessions = 64;
+		
+		/// <summary>
+		/// Records of this thread's outer sessions, innermost last. Created on first nesting,
+		/// because an initializer of a ThreadStatic field runs on one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static System.Collections.ArrayList suspendedLogDetails;
+		
 		static CompilerLogDetailsSession()
 		{
 			kCurrentCompilerLogDetail = new CurrentCompilerLogDetails();
 		}
 		
 		/// <summary>
-		/// Stores the record only if the thread has no open session, so a second startSession
-		/// before endSession leaves the first record in place. This overload sets no method name.
+		/// Opens a session inside the one the thread already has open, if any; the outer record
+		/// is current again after the matching endSession. This overload sets no method name.
 		/// </summary>
 		public static void  startSession(System.String className)
 		{
 			com.melsabex.diagnos.cmp.log.CompilerLogDetails newLogDetails = new com.melsabex.diagnos.cmp.log.CompilerLogDetails(className, com.melsabex.diagnos.cmp.log.CompilerLogDetails.kNormalMessageForModeledClassAndMethod);
-			kCurrentCompilerLogDetail.setCurrentLogDetails(newLogDetails);
+			openSession(newLogDetails);
 		}
 		
 		public static void  startSession(System.String className, System.String methodName)
 		{
 			com.melsabex.diagnos.cmp.log.CompilerLogDetails newLogDetails = new com.melsabex.diagnos.cmp.log.CompilerLogDetails(className, methodName, com.melsabex.diagnos.cmp.log.CompilerLogDetails.kNormalMessageForModeledClassAndMethod);
-			kCurrentCompilerLogDetail.setCurrentLogDetails(newLogDetails);
+			openSession(newLogDetails);
 		}
 		
 		public static void  startSession(System.String className, System.String methodName, System.String message)
 		{
 			com.melsabex.diagnos.cmp.log.CompilerLogDetails newLogDetails = new com.melsabex.diagnos.cmp.log.CompilerLogDetails(className, methodName, message);
-			kCurrentCompilerLogDetail.setCurrentLogDetails(newLogDetails);
+			openSession(newLogDetails);
 		}
 		
 		/// <summary>
@@ -58,12 +71,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the shared kNullLogDetails when no session was open, and the thread's slot is
-		/// empty afterwards either way.
+		/// Returns the shared kNullLogDetails when no session was open. Afterwards the record of
+		/// the enclosing session is current again, or the thread's slot is empty if there is none.
 		/// </summary>
 		public static com.melsabex.diagnos.cmp.log.CompilerLogDetails endSession()
 		{
 			CompilerLogDetails result = fetchAndClearCurrentLogDetails();
+			resumeOuterSession();
 			if (result == null)
 			{
 				// create a null object to allow further processing, but
@@ -83,5 +97,38 @@
 			kCurrentCompilerLogDetail.clearCurrentLogDetails();
 			return result;
 		}
+		
+		/// <summary>
+		/// Empties the slot before storing, because setCurrentLogDetails keeps an existing record.
+		/// </summary>
+		private static void openSession(CompilerLogDetails newLogDetails)
+		{
+			CompilerLogDetails outerLogDetails = fetchAndClearCurrentLogDetails();
+			if (outerLogDetails != null)
+			{
+				if (suspendedLogDetails == null)
+				{
+					suspendedLogDetails = new System.Collections.ArrayList();
+				}
+				else if (suspendedLogDetails.Count == kMaxSuspendedSessions)
+				{
+					// the oldest record most likely belongs to a session that was never ended
+					suspendedLogDetails.RemoveAt(0);
+				}
+				suspendedLogDetails.Add(outerLogDetails);
+			}
+			kCurrentCompilerLogDetail.setCurrentLogDetails(newLogDetails);
+		}
+		
+		private static void resumeOuterSession()
+		{
+			if (suspendedLogDetails != null && suspendedLogDetails.Count > 0)
+			{
+				int last = suspendedLogDetails.Count - 1;
+				CompilerLogDetails outerLogDetails = (CompilerLogDetails) suspendedLogDetails[last];
+				suspendedLogDetails.RemoveAt(last);
+				kCurrentCompilerLogDetail.setCurrentLogDetails(outerLogDetails);
+			}
+		}
 	}
 }
